The mapping of Uniclass states every column name twice, once on the property and once in ConfigureModelBuilder, and the second silently wins. String lengths and the decimal type appear only in the second place, so the class itself doesn't show what its columns can hold, and standard data-annotation validation accepts over-long values. State each column's name, length and type once, alongside the property it describes. The resulting database model, the key and the ConfigureModelBuilder entry point must stay as they are. Validating a Uniclass through data annotations should now reject strings longer than their columns; that difference is intended.

Uniclass currently describes its table in two places. Each property carries a Column attribute with the column name, and ConfigureModelBuilder then calls HasColumnName with the same string for all eight properties. EF Core lets fluent configuration override attributes, so the attribute names have no effect on the model as long as the fluent calls exist. If someone renames a column by editing only the attribute on Description, the code compiles, the property looks right, and EF Core still queries des.

The second half of the problem is that the two places don't carry the same information. The lengths and the numeric(5,3) type exist only in the fluent block. Someone reading UsageControl202 on the class sees a nullable string and has no hint that the column holds one character. Anything that inspects the class through data annotations is equally blind, because no length attribute is present.

There are two ways to get down to one description: drop the attributes and keep the fluent block, or move everything about a column onto its property. I prefer the second. The attributes already sit next to the members they describe, and System.ComponentModel.DataAnnotations is the natural home for a length limit. It also keeps the Column attributes for any code that reads them by reflection; I don't know of any such code, but dropping them would be the riskier direction. Shared constants for names and lengths would stop the values drifting apart, yet would still leave two declarations to maintain.

So each string property gets a MaxLength attribute with the limit its fluent call has now: 14 for Uniclass2Code, 256 for Description, 40 for DepreciationMethod, 1 for UsageControl202, 4 for Allocation, 3 for CodeType and 6 for CodeKey. DepreciationRate gets TypeName = "numeric(5,3)" within its existing Column attribute. EF Core's conventions read both, so the column names, lengths and store type in the model come out the same. These values now come from data annotations instead of explicit configuration, so a fluent call elsewhere would still override them; I expect there is none for this entity, but that is worth a quick search.

The key stays in ConfigureModelBuilder. HasKey is the only statement of the key, so it duplicates nothing, and Uniclass2Code doesn't match the names EF Core picks as a key by convention, so the call can't simply vanish. A Key attribute would work too, but moving it gains little, and the method has to remain anyway: ContractDbContext calls Uniclass.ConfigureModelBuilder(modelBuilder) and exposes a DbSet of Uniclass. Its signature is untouched. IsRequired on the code can go, because a key property is always required in EF Core and the string is non-nullable besides. I'm leaving a short comment on the property so that nobody wonders where the NOT NULL comes from.

One effect reaches beyond the mapping. MaxLength is a validation attribute as well as a mapping hint. Take a Uniclass with UsageControl202 set to "YN". Today Validator.TryValidateObject with all properties validated returns true, since no property carries a validation attribute, and the bad value is only caught, if at all, when the database refuses it. With the new attributes the same call returns false with an error for UsageControl202, while "Y" still passes. If some web endpoint binds Uniclass directly, automatic model validation would probably start refusing such input as well. That is the wanted result, because the value doesn't fit the column.

Null is not affected: MaxLength treats null as valid, so the optional columns stay optional. SaveChanges in EF Core doesn't run data-annotation validation, so saving an entity follows the same path as now. The rate gets no validation from this either. A DepreciationRate of 100.5 maps to numeric(5,3) before and after, and still fails to fit at the database instead of in a validator. A range check would be a new rule, so I keep the comment about precision next to the property and go no further.

On the mapping side, an example shows nothing moves. For CodeKey the model has column code_key and maximum length 6 today, both from the fluent calls; afterwards it has the same two values, both from the attributes. For DepreciationRate the column type is numeric(5,3) in both cases. Since the model is equal, a migration generated afterwards should come out empty, which makes a cheap check before merging.

A test should build the model and pin, for every property, the column name, the maximum length and, for the rate, the column type, together with Uniclass2Code as the sole key property and non-nullable. A second test should validate strings exactly at the limit and one character over, for instance 14 and 15 characters for the code, with all-property validation switched on, because otherwise the validator skips length attributes. The header comment describes the double naming and the fluent lengths, so it has to be brought in line too.

@@ -1,8 +1,8 @@
 /*
  * Maps rows of the uniclass table to Uniclass objects for EF Core, with a single code string as
- * the key. Column names are given twice: once by attributes and again in ConfigureModelBuilder.
- * The fluent calls there also set the key, the string lengths and the decimal column type, and EF
- * Core lets fluent configuration override attributes.
+ * the key. Attributes on the properties give each column's name, string length and decimal type;
+ * ConfigureModelBuilder sets only the key. EF Core lets fluent configuration override attributes,
+ * so a column setting repeated there would silently win over the one on the property.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -13,28 +13,39 @@
 [ Table("uniclass") ]
 public class Uniclass
 {
+    // The key and non-nullable, so EF Core treats the column as NOT NULL without further
+    // configuration.
     [ Column("uniclass2_code") ]
+    [ MaxLength(14) ]
     public required string Uniclass2Code { get; set; }
 
     [ Column("des") ]
+    [ MaxLength(256) ]
     public string? Description { get; set; }
 
     [ Column("dep_method") ]
+    [ MaxLength(40) ]
     public string? DepreciationMethod { get; set; }
 
-    [ Column("dep_rate") ]
+    // Precision 5 with scale 3 leaves two digits before the point, so 12.345 fits but 100.5 does
+    // not.
+    [ Column("dep_rate", TypeName = "numeric(5,3)") ]
     public decimal? DepreciationRate { get; set; }
 
     [ Column("usage_control_202") ]
+    [ MaxLength(1) ]
     public string? UsageControl202 { get; set; }
 
     [ Column("alloc") ]
+    [ MaxLength(4) ]
     public string? Allocation { get; set; }
 
     [ Column("code_type") ]
+    [ MaxLength(3) ]
     public string? CodeType { get; set; }
 
     [ Column("code_key") ]
+    [ MaxLength(6) ]
     public string? CodeKey { get; set; }
 
     public static void ConfigureModelBuilder(ModelBuilder modelBuilder)
@@ -44,43 +55,6 @@
             // A single-column key, so each code may appear only once, and EF Core tracks Uniclass
             // instances by this value.
             entity.HasKey(e => e.Uniclass2Code);
-
-            // IsRequired repeats what the non-nullable required string already implies, and the
-            // column is NOT NULL.
-            entity.Property(e => e.Uniclass2Code)
-                .HasColumnName("uniclass2_code")
-                .IsRequired()
-                .HasMaxLength(14);
-
-            entity.Property(e => e.Description)
-                .HasColumnName("des")
-                .HasMaxLength(256);
-
-            entity.Property(e => e.DepreciationMethod)
-                .HasColumnName("dep_method")
-                .HasMaxLength(40);
-
-            // Precision 5 with scale 3 leaves two digits before the point, so 12.345 fits but
-            // 100.5 does not.
-            entity.Property(e => e.DepreciationRate)
-                .HasColumnName("dep_rate")
-                .HasColumnType("numeric(5,3)");
-
-            entity.Property(e => e.UsageControl202)
-                .HasColumnName("usage_control_202")
-                .HasMaxLength(1);
-
-            entity.Property(e => e.Allocation)
-                .HasColumnName("alloc")
-                .HasMaxLength(4);
-
-            entity.Property(e => e.CodeType)
-                .HasColumnName("code_type")
-                .HasMaxLength(3);
-
-            entity.Property(e => e.CodeKey)
-                .HasColumnName("code_key")
-                .HasMaxLength(6);
         });
     }
 }
